A row of the staff authorisation amount backup holds the snapshot day, the authorised amount and the logical delete state only as raw values. Code that wants to know whether a loaded row permits a given amount on a given day must itself know the yyyymmdd integer form and that 0 means normal. That is easy to get subtly wrong. A row should be able to answer this itself, for a permission type, a calendar day and a requested amount. Deleted rows, other days, other types and negative requests are refused. Mapped columns and stored values must stay as they are.

The entity is a plain set of mapped properties today. Three of them carry rules that live only in comments: Date is an int whose comment says yyyymmdd, Amount is a decimal described as the authorised quota, and StatusCode is an int where 0 is normal and 1 is deleted. Nothing next to those properties turns the comments into behaviour, so a consumer holding a row has to rebuild the rules before it can decide anything.

The weak spot is the combination. A caller that checks Amount but forgets StatusCode accepts a logically deleted row, and a caller that compares Date with something built from a DateTime has to get the integer form exactly right. The row already has every value needed for the decision, so the class is the natural home for it. I want one question that covers everything, CanAuthorize, built from small pieces that each sit beside the property they interpret: IsSnapshotOf by Date, Covers by Amount and IsNormal by StatusCode.

I make these methods and not computed properties. The class is mapped by SqlSugar through its properties, and a new public property would probably be taken for a column unless it were marked as ignored; it would probably also turn up in any JSON produced from the entity. A method avoids both concerns, and so does a constant for the normal state. The existing SugarColumn attributes and property types do not move, which keeps the table contract exactly where it is.

For the day there are two directions: parse the stored integer into a DateTime, or turn the requested DateTime into the integer. I choose the second. Parsing has to deal with values that are not dates, such as 0 on a row whose Date was never set, and would need either an exception or a nullable result. Converting the requested day always succeeds, because a DateTime is always a real date, and a nonsense stored value simply never matches. The conversion is year times 10000 plus month times 100 plus day, so there is no string formatting and no culture involved.

Take a row with Date 20240305, Amount 50, PremissionType 2 and StatusCode 0. Under the present lines a consumer can only read those four values and has to write the comparison itself. With the new method, asking for type 2 on 5 March 2024 at 18:30 with a request of 50 gives a key of 20240305, which matches, and 50 is not above 50, so the answer is true. A request of 50.01 gives false, and so does the same request for 6 March, whose key is 20240306.

Now take the same row with StatusCode 1. The present lines still offer Amount 50 with nothing but a comment to warn the reader. CanAuthorize returns false because IsNormal compares against StatusNormal, which is 0. I test for equality with normal instead of inequality with deleted on purpose: should a value outside the two documented ones ever appear, the row is refused and not quietly accepted.

The bounds in Covers deserve care. The limit is inclusive, since an authorised quota of 50 should allow exactly 50. A negative request is refused, because otherwise any negative number would pass as being below the quota. A request of zero passes even where Amount is 0, which seems harmless as it asks for nothing. I read an Amount of 0 literally as no quota; whether some part of the system uses 0 to mean unlimited still has to be checked before callers move over to this.

CanAuthorize takes the permission type because one staff member probably has several rows for the same day, one per type, and picking the wrong one is a silent error. I leave staff and store out of the parameters: those identify which row to load, and selecting the row is the query's work. The summary comment says so, and also says the method is for rows already in memory, since SqlSugar would probably not translate an instance method like this inside a query expression. ToDateKey is public and static so that a query can compute the key first and compare it with Date, using the same conversion as the in-memory check.

Tests should pin the conversion with a single-digit month and day, where 5 March 2024 must give 20240305, and with a time of day late in the evening, which must not alter the key. For the decision they should take one accepted row and then vary one factor at a time: status 1, the neighbouring day, another permission type, an amount just above the quota, and a negative amount, each expecting false. The exact-quota case should expect true. A check that the mapped columns of the entity are unchanged would guard the choice of methods over properties.

@@ -11,6 +11,10 @@
     [SugarTable("pos_staff_authorizer_amount_map")]
     public class PosStaffAuthorizerAmountMapInfo : Model
     {
+        /// <summary>
+        /// 逻辑删除状态：正常
+        /// </summary>
+        public const int StatusNormal = 0;
         /// <summary>
         /// 数据id
         /// 唯一约束
@@ -48,10 +52,35 @@
         [SugarColumn(ColumnName = "date")]
         public int Date { get; set; }
         /// <summary>
+        /// 把日期转换为快照日的存储格式yyyymmdd，忽略时分秒
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>yyyymmdd格式的整数</returns>
+        public static int ToDateKey(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+        /// <summary>
+        /// 是否为指定日期的快照
+        /// </summary>
+        /// <param name="day">日期</param>
+        public bool IsSnapshotOf(DateTime day)
+        {
+            return Date == ToDateKey(day);
+        }
+        /// <summary>
         /// 授权的额度
         /// </summary>
         [SugarColumn(ColumnName = "amount")]
         public decimal Amount { get; set; }
+        /// <summary>
+        /// 授权的额度是否足够（含等于额度），负数一律视为不足
+        /// </summary>
+        /// <param name="requested">申请的额度</param>
+        public bool Covers(decimal requested)
+        {
+            return requested >= 0 && requested <= Amount;
+        }
         /// <summary>
         /// 权限类型
         /// </summary>
@@ -62,6 +91,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+        /// <summary>
+        /// 数据是否正常（未被逻辑删除）
+        /// </summary>
+        public bool IsNormal()
+        {
+            return StatusCode == StatusNormal;
+        }
         /// <summary>
         /// 创建人id
         /// </summary>
@@ -82,5 +118,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "modified_on")]
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// 本行授权在指定日期、指定权限类型下是否允许申请的额度
+        /// 仅用于已查询出的数据，员工和门店由查询条件保证
+        /// </summary>
+        /// <param name="premissionType">权限类型</param>
+        /// <param name="day">日期</param>
+        /// <param name="requested">申请的额度</param>
+        /// <returns>数据正常且日期、类型、额度均满足时为true</returns>
+        public bool CanAuthorize(int premissionType, DateTime day, decimal requested)
+        {
+            return IsNormal()
+                && PremissionType == premissionType
+                && IsSnapshotOf(day)
+                && Covers(requested);
+        }
     }
 }
